When the technician picks a language other than Spanish, the client PDF still prints every severity label in Spanish. This covers the CRÍTICO/AVISO pills on problem cards, the status pill on each component section, the pills in the technical annex, and the words under the critical/warning/correct counters. The legend and glossary next to them are translated, so one page mixes two languages and the client can't read the very words that say how serious a problem is. These labels should follow the selected language like the other static text, and the Spanish output should stay exactly as it is.

The class promises that static strings are translated, either with Tr.T or when they are written into the PDF. For running text it mostly keeps that promise: ProblemCompact sends titles and recommendations through T, and the colour legend in BuildBasic and Glossary sends "Correcto", "Crítico" and the rest through T. The severity words, though, go out as raw literals in several places. Those words are what a client reads first.

Here are the gaps. ProblemCompact and Problem pass "CRÍTICO" or "AVISO" straight to Pill. Section builds its pill text from a switch that returns "Problema", "Atención", "Sin datos suficientes" or "Correcto", and hands that to Pill unchanged. Checks does the same with "CRÍTICO", "AVISO", "INFO" and "OK". Counter prints its label parameter directly. Both Overview and Counters call it with "críticos", "avisos" and "correctos". So if the app is set to English, a problem card shows a translated title in the compact variant and an untranslated "CRÍTICO" pill next to it.

The obvious shortcut is to call T inside Pill so every badge is covered at once. I'm not doing that, because Device also calls Pill, and its text is d.StatusText. That value comes from the composer, and I haven't checked whether it is already localized. Running it through T again could do nothing, or it could swap a word that happens to collide with a dictionary key. Translating at each call site keeps the rule the file already follows: literals the file writes itself go through T, data values do not.

Counter is different. Every caller passes a literal Spanish word, so translating inside Counter is the right place. That one change covers both the overview card and the counter row on the problems page, and I don't need to touch either call site.

For the two switches in Section and Checks, I wrap the whole switch expression in T rather than each arm. Each arm stays a plain literal, which a translation tool can still pick up, and the result goes through T once. The branching does not change. In Section the worst computation and the rule that an all-Info or empty section shows "Sin datos suficientes" stay as they are. Only the final text handed to Pill is new. Likewise the two-way CRÍTICO/AVISO choice in Problem and ProblemCompact keeps its condition. I extend the comments above those pills so they say the label is translated, which keeps them accurate.

Here is an example. Say Tr.Culture is English and the dictionary maps "CRÍTICO" to "CRITICAL" and "avisos" to "warnings". Today a critical problem card shows a red pill reading "CRÍTICO", and the counter under a 3 reads "avisos". Afterwards the pill reads "CRITICAL" and the counter reads "warnings". With the language left on Spanish, T probably returns the key unchanged, so the PDF stays byte for byte the same as now. That is the behaviour to keep for existing users.

One edge case is a missing entry. Tr.T very likely falls back to the source string, and then the label stays Spanish exactly as today, which is no worse. Still, the translation tables need entries for "Problema", "Atención", "Sin datos suficientes", "INFO", "OK", "críticos", "avisos" and "correctos", which probably don't exist yet because nothing asked for them. "Correcto", "Crítico" and "Aviso" in mixed case already go through T in the legends, but the upper-case pill forms are separate keys. Another edge case is width. The annex pill sits in a fixed 70-point item, so a longer translation of "CRÍTICO" might wrap inside it. I should check that with the longest target language.

A test should render the document with a non-Spanish Tr.Culture and a report that has one critical and one warning problem. It should then assert that the extracted text contains the translated pill and counter words and no longer contains "CRÍTICO" or "avisos". A second run with Spanish should produce the same strings as before, and a section with only Info devices should still show its "insufficient data" pill, now in the selected language.

@@ -219,8 +219,9 @@
                 {
                     h.RelativeItem().Text(T(p.Title)).Bold().FontSize(10.5f);
                     // Every severity other than Critical is labelled AVISO, so this pill only
-                    // tells critical from non-critical.
-                    h.AutoItem().Element(y => Pill(y, p.Severity, p.Severity == CheckSeverity.Critical ? "CRÍTICO" : "AVISO"));
+                    // tells critical from non-critical. The label goes through T, like the legend
+                    // below, so it follows the language picked in the app.
+                    h.AutoItem().Element(y => Pill(y, p.Severity, T(p.Severity == CheckSeverity.Critical ? "CRÍTICO" : "AVISO")));
                 });
                 // Empty fields are skipped rather than leaving a blank line. Length assumes the
                 // composer never passes null.
@@ -420,7 +421,9 @@
             r.RelativeItem().PaddingLeft(5).Column(x =>
             {
                 x.Item().Text($"{n}").FontSize(13).Bold().FontColor(Col(sev));
-                x.Item().Text(label).FontSize(7.5f).FontColor(Muted);
+                // Callers pass the Spanish word; it is translated here so the overview card and
+                // the counter row on the problems page both follow the app language.
+                x.Item().Text(T(label)).FontSize(7.5f).FontColor(Muted);
             });
         });
     }
@@ -608,13 +611,15 @@
             {
                 r.ConstantItem(24).Height(24).Svg(ReportIcons.Get(s.Icon, Blue));
                 r.RelativeItem().PaddingLeft(8).AlignMiddle().Text(s.Title).FontSize(13).Bold();
-                r.AutoItem().AlignMiddle().Element(x => Pill(x, worst, worst switch
+                // The Spanish label is picked first and then translated once, so the arms stay
+                // plain literals.
+                r.AutoItem().AlignMiddle().Element(x => Pill(x, worst, T(worst switch
                 {
                     CheckSeverity.Critical => "Problema",
                     CheckSeverity.Warning => "Atención",
                     CheckSeverity.Info => "Sin datos suficientes",
                     _ => "Correcto",
-                }));
+                })));
             });
             col.Item().PaddingTop(4).Text(t =>
             {
@@ -693,8 +698,9 @@
                     x.Item().Text(p.Title).Bold().FontSize(11);
                     x.Item().Text(t => { t.Span(T("Afecta a:") + " ").FontColor(Muted); t.Span(T(p.Area)).SemiBold(); t.Span("   ·   " + T("Prioridad:") + " ").FontColor(Muted); t.Span(T(p.Priority)).Bold().FontColor(color); });
                 });
-                // The same two-way label as the compact row: anything not Critical reads AVISO.
-                r.AutoItem().Element(x => Pill(x, p.Severity, p.Severity == CheckSeverity.Critical ? "CRÍTICO" : "AVISO"));
+                // The same two-way label as the compact row: anything not Critical reads AVISO,
+                // translated through T.
+                r.AutoItem().Element(x => Pill(x, p.Severity, T(p.Severity == CheckSeverity.Critical ? "CRÍTICO" : "AVISO")));
             });
             if (p.What.Length > 0) col.Item().PaddingTop(5).Text(p.What);
             col.Item().PaddingTop(6).Row(r =>
@@ -820,13 +826,13 @@
         foreach (var k in checks)
             col.Item().BorderBottom(0.5f).BorderColor(Line).PaddingVertical(3).Row(r =>
             {
-                r.ConstantItem(70).Element(x => Pill(x, k.Severity, k.Severity switch
+                r.ConstantItem(70).Element(x => Pill(x, k.Severity, T(k.Severity switch
                 {
                     CheckSeverity.Critical => "CRÍTICO",
                     CheckSeverity.Warning => "AVISO",
                     CheckSeverity.Info => "INFO",
                     _ => "OK",
-                }));
+                })));
                 r.RelativeItem().PaddingLeft(6).Column(x =>
                 {
                     x.Item().Text(k.Title).SemiBold();
